The sort page presents three sort types as mutually exclusive, but the view model does not enforce that. Selecting a second type leaves the first one set as well, so two options can be true at once. When persistence is then switched on, the stored type depends on the order of checks, not on the user's last pick. A missing, unknown or numeric stored value can also leave no option selected.

Exactly one sort type should always be selected. Choosing a type should clear the others, and clearing the selected one should do nothing, including writing nothing to settings. Unknown stored values should fall back to alphabetical sorting. The current choice should also be readable and settable as a single value.

Right now the three sort options are three independent booleans, `_SortTypeAlphabetically`, `_SortTypeProductionState` and `_SortTypeOEE`. Each public setter writes only its own field. It raises a notification only for itself, always sets `KEY_SORT_SETTINGS_CHANGED`, and writes `KEY_SORT_TYPE` only when its own value becomes true. Nothing in the view model clears the other two. Exclusivity holds only if the bound controls happen to send a false to the previously selected option, and any other caller can break it.

The existing test already drives the view model that way. It sets `SortTypeOEE = true`, later sets `SortTypeProductionState = true`, and never clears OEE. After that sequence both flags are true. If `SaveSortSettings` is then turned on, its block recomputes the type from the booleans. The later checks win, so it stores OEE, even though the most recent choice was ProductionState and `KEY_SORT_TYPE` had already been written as ProductionState moments before. The comment in that block already admits the "later checks win" rule. That shows the code works around an invalid state it should never reach.

The constructor has a related gap. It round-trips the stored value through `ToString` and `Enum.TryParse`, ignores the parse result, and then switches on three cases with no default. `Enum.TryParse` accepts numeric strings. A stored "42" therefore parses to a `SortType` that matches none of the cases, and all three flags stay false. The page then opens with no option selected. An unparsable value leaves the variable at the enum's default, which may or may not be one of the three.

The cause is the model itself: one choice is stored as three bits. I want a single `SortType` backing field and three boolean properties derived from it. With one field, "two selected" and "none selected" cannot be represented, so every later fix comes for free. `SaveSortSettings` can store `_SortType` directly and drop its cascade of ifs and the comment explaining them.

Another option is to keep the three fields and have each setter clear the other two. That would work, but it repeats the same mutual-clearing logic three times, keeps the cascade in `SaveSortSettings`, and still allows the constructor to leave all three false. A single field is less code and leaves fewer states to reason about.

The three properties still need to behave sensibly when set to false. Setting a false on the currently selected option would, in a one-field design, leave nothing to fall back to. A radio group never lets the user uncheck the selected option directly; the uncheck arrives only as a side effect of checking another one. So I make a false assignment a no-op. The getter compares `_SortType` with its own type, and the setter only acts when the value is true. When the control pushes false to the old option after the new one was selected, the getter already returns false and nothing happens. If the false arrives first, ignoring it is still harmless, because the following true performs the actual switch.

This changes one observable behavior. Today clearing the selected option still writes `KEY_SORT_SETTINGS_CHANGED`. With the new setters, a false writes nothing, and so does re-selecting the already selected type. The flag still marks a real change of type, which is the purpose of that key. I state this in the task so it is not a surprise.

The shared work moves into one private method, `SelectSortType`. It returns early if the type is unchanged, stores the new type, and raises `PropertyChanged` for `SelectedSortType` and for all three boolean names, so the old option's control also clears. It then writes `KEY_SORT_SETTINGS_CHANGED` with the same three-argument call as today. Last, it writes `KEY_SORT_TYPE` with the same split: the two-argument call when `SaveSortSettings` is on, and the overload with the extra true otherwise. Passing a `SortType` variable instead of a constant resolves to the same overload. `SaveSortSettings` already calls `SavePreference(KEY_SORT_TYPE, type)` with a variable, so that form is known to work.

I also expose the selection as a public `SelectedSortType` property. A consumer such as the main screen can then read the chosen type without testing three booleans. Its setter goes through `SelectSortType`. I avoid naming the property `SortType`, because it would shadow the enum inside this class and make every `SortType.X` reference ambiguous to a reader.

For the fallback I add a small `Normalize` helper. It passes the three supported values through unchanged and maps anything else to Alphabetically. The constructor now checks the result of `Enum.TryParse` and uses Alphabetically when parsing fails; then it normalizes. The `SelectedSortType` setter normalizes too, so an out-of-range enum value from code cannot produce a state where no boolean is true. Restoring from settings writes nothing back, as before.

Two examples. Start with nothing stored: `_SortType` becomes Alphabetically, as it does today. Set `SortTypeOEE = true`. OEE turns true and Alphabetically turns false; today Alphabetically would stay true. `KEY_SORT_SETTINGS_CHANGED` is written, and `KEY_SORT_TYPE` is written as OEE through the three-argument call. Next set `SortTypeProductionState = true`. OEE now reports false. Then set `SaveSortSettings = true`. It stores ProductionState, where today it would store OEE. In the second example the stored type string is "42". Today the page opens with all three options false. With the change, `SortTypeAlphabetically` is true.

Several other places need to move in step. The header comment gains a sentence on exclusivity and the fallback. The three private bool fields become the one `SortType` field. The `SaveSortSettings` branch loses its cascade and the comment describing it, and its else-branch comment about falling back to Alphabetically, ascending, stays true. `SortOrderInverse`, `SortOrderInverseText` and the persistence keys stay as they are, and so does the stored format. `KEY_SORT_TYPE` still holds a `SortType` value written through the same calls.

Tests should pin down several cases. After any sequence of true assignments, exactly one of the three booleans is true, and it is the last one set. Setting false on the selected option leaves it selected and writes no settings. Setting an option that is already selected writes nothing. `SaveSortSettings = true` stores the last selected type. A constructor fed an unparsable value or an undefined numeric string selects Alphabetically. Property-changed events for all three booleans fire on a real switch, so the previous option's control updates. The existing test sequence keeps compiling; its visible differences are that the previously selected option reads false after each new choice, so OEE reads false after ProductionState is chosen, which is the behavior the task asks for.

@@ -1,9 +1,11 @@
 /*
  * Backs a sort options page: three mutually exclusive sort types, an ascending/descending switch,
- * and a flag that decides whether choices are persisted. The constructor restores state from
- * settings. Each change marks the settings as changed and writes the new choice. Without the
- * persist flag, those writes pass an extra true argument. Turning the persist flag on or off
- * writes or removes the stored sort type and order.
+ * and a flag that decides whether choices are persisted. Exactly one sort type is selected at any
+ * time; selecting one clears the other two, and clearing the selected one is ignored. The
+ * constructor restores state from settings and falls back to Alphabetically for a missing or
+ * unknown stored type. Each change marks the settings as changed and writes the new choice.
+ * Without the persist flag, those writes pass an extra true argument. Turning the persist flag on
+ * or off writes or removes the stored sort type and order.
  */
 using System;
 using Brarelio.App.Shopfloor.BusinessLogic.Model.Base;
@@ -27,11 +29,11 @@
 
         public const string KEY_SORT_SETTINGS_CHANGED = "KEY_SORT_SETTINGS_CHANGED";
 
-        private bool _SortTypeAlphabetically;
-
-        private bool _SortTypeProductionState;
-
-        private bool _SortTypeOEE;
+        /// <summary>
+        /// The single selected sort type; the three boolean properties are derived from it, so
+        /// no two of them can be true at the same time.
+        /// </summary>
+        private SortType _SortType;
 
         private bool _SortOrderInverse;
 
@@ -42,104 +44,59 @@
         public SortPageViewModel(ISettingsService settingsService)
         {
             _SettingsService = settingsService;
-            // The stored value goes through ToString and TryParse, so an unparsable value leaves
-            // type at the enum's default. A value matching none of the three cases leaves all
-            // three flags false.
-            Enum.TryParse(_SettingsService.GetPreference(KEY_SORT_TYPE, SortType.Alphabetically).ToString(), out SortType type);
-
-            switch (type)
-            {
-                case SortType.Alphabetically:
-                    _SortTypeAlphabetically = true;
-                    _SortTypeProductionState = false;
-                    _SortTypeOEE = false;
-                    break;
-
-                case SortType.ProductionState:
-                    _SortTypeAlphabetically = false;
-                    _SortTypeProductionState = true;
-                    _SortTypeOEE = false;
-                    break;
-
-                case SortType.OEE:
-                    _SortTypeAlphabetically = false;
-                    _SortTypeProductionState = false;
-                    _SortTypeOEE = true;
-                    break;
-            }
+            // The stored value goes through ToString and TryParse. An unparsable value, or one that
+            // matches none of the three supported types, falls back to Alphabetically so exactly
+            // one option is always selected. Restoring writes nothing back to settings.
+            if (!Enum.TryParse(_SettingsService.GetPreference(KEY_SORT_TYPE, SortType.Alphabetically).ToString(), out SortType type))
+                type = SortType.Alphabetically;
+
+            _SortType = Normalize(type);
 
             // Both default to false when nothing is stored.
             _SortOrderInverse = _SettingsService.GetPreference(KEY_SORT_ORDER_INVERSE, false);
             _SaveSortSettings = _SettingsService.GetPreference(KEY_SAVE_SORT_SETTINGS, false);
         }
 
+        /// <summary>
+        /// The currently selected sort type. Setting it selects that type and clears the others;
+        /// a value other than the three supported types selects Alphabetically.
+        /// </summary>
+        public SortType SelectedSortType
+        {
+            get => _SortType;
+            set => SelectSortType(Normalize(value));
+        }
+
         public bool SortTypeAlphabetically
         {
-            get => _SortTypeAlphabetically;
-            set
-            {
-                if (Equals(value, _SortTypeAlphabetically)) return;
-                _SortTypeAlphabetically = value;
-                OnPropertyChanged(nameof(SortTypeAlphabetically));
-
-                // Set on every change, including clearing this option.
-                _SettingsService.SavePreference(KEY_SORT_SETTINGS_CHANGED, true, true);
-
-                // Only selecting a type writes it; clearing one writes nothing, because the option
-                // being selected writes its own type.
-                if (_SortTypeAlphabetically)
-                {
-                    // When saving is off, the same key is written through the overload with an
-                    // extra true argument.
-                    if (SaveSortSettings)
-                        _SettingsService.SavePreference(KEY_SORT_TYPE, SortType.Alphabetically);
-                    else
-                        _SettingsService.SavePreference(KEY_SORT_TYPE, SortType.Alphabetically, true);
-                }
+            get => _SortType == SortType.Alphabetically;
+            set
+            {
+                // Only selecting a type changes anything. Clearing the selected option is ignored,
+                // because one type always stays selected and the option being selected next
+                // clears the others itself.
+                if (value)
+                    SelectSortType(SortType.Alphabetically);
             }
         }
 
         public bool SortTypeProductionState
         {
-            get => _SortTypeProductionState;
-            set
-            {
-                if (Equals(value, _SortTypeProductionState)) return;
-                _SortTypeProductionState = value;
-                OnPropertyChanged(nameof(SortTypeProductionState));
-
-                _SettingsService.SavePreference(KEY_SORT_SETTINGS_CHANGED, true, true);
-
-                if (_SortTypeProductionState)
-                {
-                    if (SaveSortSettings)
-                        _SettingsService.SavePreference(KEY_SORT_TYPE, SortType.ProductionState);
-                    else
-                        _SettingsService.SavePreference(KEY_SORT_TYPE, SortType.ProductionState, true);
-                }
-
+            get => _SortType == SortType.ProductionState;
+            set
+            {
+                if (value)
+                    SelectSortType(SortType.ProductionState);
             }
         }
 
         public bool SortTypeOEE
         {
-            get => _SortTypeOEE;
-            set
-            {
-                if (Equals(value, _SortTypeOEE)) return;
-                _SortTypeOEE = value;
-                OnPropertyChanged(nameof(SortTypeOEE));
-
-                _SettingsService.SavePreference(KEY_SORT_SETTINGS_CHANGED, true, true);
-
-                if (_SortTypeOEE)
-                {
-                    if (SaveSortSettings)
-                        _SettingsService.SavePreference(KEY_SORT_TYPE, SortType.OEE);
-                    else
-                        _SettingsService.SavePreference(KEY_SORT_TYPE, SortType.OEE, true);
-                }
-
+            get => _SortType == SortType.OEE;
+            set
+            {
+                if (value)
+                    SelectSortType(SortType.OEE);
             }
         }
 
@@ -193,20 +150,7 @@
                 if (_SaveSortSettings)
                 {
                     //save sort order setting to storage
-                    SortType type = SortType.Alphabetically;
-
-                    // Later checks win if more than one flag is set; with ProductionState and OEE
-                    // both true, OEE is stored. If none is set, Alphabetically is stored.
-                    if (SortTypeAlphabetically)
-                        type = SortType.Alphabetically;
-
-                    if (SortTypeProductionState)
-                        type = SortType.ProductionState;
-
-                    if (SortTypeOEE)
-                        type = SortType.OEE;
-
-                    _SettingsService.SavePreference(KEY_SORT_TYPE, type);
+                    _SettingsService.SavePreference(KEY_SORT_TYPE, _SortType);
                     _SettingsService.SavePreference(KEY_SORT_ORDER_INVERSE, SortOrderInverse);
 
                 }
@@ -219,5 +163,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the given type and clears the others, marks the settings as changed and writes
+        /// the new type. Selecting the type that is already selected does nothing.
+        /// </summary>
+        private void SelectSortType(SortType type)
+        {
+            if (Equals(type, _SortType)) return;
+
+            _SortType = type;
+
+            // All three options are raised so the previously selected one is cleared as well.
+            OnPropertyChanged(nameof(SelectedSortType));
+            OnPropertyChanged(nameof(SortTypeAlphabetically));
+            OnPropertyChanged(nameof(SortTypeProductionState));
+            OnPropertyChanged(nameof(SortTypeOEE));
+
+            _SettingsService.SavePreference(KEY_SORT_SETTINGS_CHANGED, true, true);
+
+            // When saving is off, the same key is written through the overload with an extra
+            // true argument.
+            if (SaveSortSettings)
+                _SettingsService.SavePreference(KEY_SORT_TYPE, type);
+            else
+                _SettingsService.SavePreference(KEY_SORT_TYPE, type, true);
+        }
+
+        /// <summary>
+        /// Keeps the three supported sort types and maps any other value to Alphabetically.
+        /// </summary>
+        private static SortType Normalize(SortType type)
+        {
+            switch (type)
+            {
+                case SortType.Alphabetically:
+                case SortType.ProductionState:
+                case SortType.OEE:
+                    return type;
+
+                default:
+                    return SortType.Alphabetically;
+            }
+        }
     }
 }
